Colouring text in the nursing-document screens has no keyboard shortcut, and the colour command can only apply the screen's single current colour. Nurses should be able to press Alt+1 for red, Alt+2 for blue and Alt+0 to clear, without leaving the keyboard mid-entry.

The modal view gives refresh, save and sign a key each, but the two colour commands get none. A second limit sits in the view model: the lambda behind SetColorCommand receives an argument `o` and never looks at it. It only tests TextColor, which the constructor sets to Brushes.Red. Even with a key bound to it, the command could offer just one colour at a time.

I let the command take a brush as its parameter and fall back to TextColor when none comes in. The keys then become ordinary KeyBinding entries next to the existing ones, with the colour carried in CommandParameter. The other route is for the modal to write TextColor before running the command, but that would change the screen's current colour as a side effect, so a later use of the plain command would apply blue instead of red. Separate commands for red and blue would mostly repeat the same lambda.

Take TextColor red and a parameter of Brushes.Blue. Today the pattern match yields the red brush, because the parameter is ignored; afterwards it yields the blue one, and TextColor is still red. With a null parameter both versions yield red. With a null parameter and a null TextColor, both return early. A parameter that is not a SolidColorBrush, such as a string, counts as absent and falls back to TextColor. The one difference for existing views is that a button already passing a brush would now get that brush; probably none does, but the XAML should be checked.

Every screen built on HuLiBaseFragmentModal, PuerperalBLHuLiRecordFgm among them, gains the three keys, so it still has to be checked that none uses Alt with a top-row digit for something else. Key.D0 to Key.D2 are the top-row digits, which leaves the numeric pad alone. On a screen with no text box attached for colouring, the keys probably do nothing. Tests should pin down that a brush parameter wins over TextColor, that a null or foreign parameter falls back to it, that TextColor is unchanged afterwards, and that the three gestures carry the right command and parameter.

@@ -51,8 +51,9 @@
         public HuLiBaseFragment() {
             this.TextColor = Brushes.Red;
             SetColorCommand = new ActionCommand((o) => {
-                // A null TextColor fails the pattern match, so no colour is applied.
-                if (!(this.TextColor is SolidColorBrush brush)) {
+                // A brush passed as the command parameter wins over TextColor and leaves TextColor
+                // unchanged. With neither, the pattern match fails and no colour is applied.
+                if (!(((o as SolidColorBrush) ?? this.TextColor) is SolidColorBrush brush)) {
                     return;
                 }
 
@@ -145,6 +146,10 @@
             set => this.SetValue(value, "DeleteCommand");
         }
 
+        /// <summary>
+        /// Takes an optional SolidColorBrush as its parameter; any other parameter, or none, means
+        /// the current TextColor.
+        /// </summary>
         public ICommand SetColorCommand {
             get => (ICommand)this.GetValue("SetColorCommand");
             set => this.SetValue(value, "SetColorCommand");
@@ -295,6 +300,14 @@
                 // Save uses Ctrl+S, while the other shortcuts use Alt.
                 this.InputBindings.Add(new KeyBinding(vmDoc.SaveCommand, new KeyGesture(Key.S, ModifierKeys.Control)));
                 this.InputBindings.Add(new KeyBinding(vmDoc.QianZiCommand, new KeyGesture(Key.Q, ModifierKeys.Alt)));
+                // Text colour: Alt+1 is red, Alt+2 is blue and Alt+0 clears it (top-row digits only).
+                this.InputBindings.Add(new KeyBinding(vmDoc.SetColorCommand, new KeyGesture(Key.D1, ModifierKeys.Alt)) {
+                    CommandParameter = Brushes.Red
+                });
+                this.InputBindings.Add(new KeyBinding(vmDoc.SetColorCommand, new KeyGesture(Key.D2, ModifierKeys.Alt)) {
+                    CommandParameter = Brushes.Blue
+                });
+                this.InputBindings.Add(new KeyBinding(vmDoc.ClearColorCommand, new KeyGesture(Key.D0, ModifierKeys.Alt)));
             }
         }
 
